The card sprite pool caps idle objects per card id, but nothing caps how many ids it holds, and callers have no way to give any of them back. Over a long session, sprites for cards that are no longer needed stay parked in memory. Let callers free the idle sprites of all cards except a set they still need, leaving sprites in use alone.

The only bound the pool has is POOL_LIMIT, which is 16 idle objects for one id. The dictionary is keyed by card id, so the real ceiling is 16 times the number of different cards met so far, and that number only grows as the player sees more cards. Parked objects sit inactive under the manager until the same id is asked for again. If a card never comes back, its sprites probably stay there, along with whatever textures they hold, for as long as the manager lives.

Lowering the limit would not address this. It would hurt the cards that really are reused many times at once, and the total would still grow with each new id. Automatic eviction, say of the least recently used id, would need bookkeeping on every create and release, and it would have to guess what is coming next. The caller knows that already: when a deck or a screen changes, it can list the cards it still wants. So I add TrimPool, which takes the ids to keep and destroys the idle objects of all the others. It runs only when called, so the existing reuse behaviour is not affected unless someone opts in.

Suppose 40 ids have been seen and each has 3 idle objects, 120 in all. Today they all stay parked, and the same 40 ids could hold up to 640. Calling TrimPool with 30 of those ids destroys the 30 objects belonging to the other 10 and leaves 90. Calling it with an empty collection destroys all 120. An id in the keep set that the pool has never seen has no effect, because the loop goes over the pool's own entries and only asks the set whether it contains each one.

I dequeue each object before destroying it, so a queue can never hand out a dead Transform later. The queue itself stays in the dictionary, empty, which is the same state an id reaches when all its parked objects have been taken out. That also means the dictionary is not modified while it is being enumerated, so no separate list of ids is needed. Objects on loan are not in any queue, so they are untouched and can be released afterwards as usual. A null keep set is a caller mistake and throws as soon as there is an id to check; an empty collection is the way to ask for everything. The parameter is ICollection so that a List or a HashSet will both do.

The class comment lists the calls that depend on the manager's Awake having run, and TrimPool belongs there because it reads the same static dictionary. The comment on the limit should also say that it does not bound the number of ids. A test should pin down that kept ids retain their idle count, that other ids drop to zero, and that creating and releasing a trimmed id still works.

@@ -7,12 +7,14 @@
 {
 	/// <summary>
 	/// Pools card sprite objects per card id. The pool dictionary is static but created in
-	/// OnInitialize, so the manager's Awake must run before any CreateSprite or ReleaseSprite call.
+	/// OnInitialize, so the manager's Awake must run before any CreateSprite, ReleaseSprite or
+	/// TrimPool call.
 	/// </summary>
 	public class SpritePoolManager : SingletonMonoBehaviour<SpritePoolManager>
 	{
 		/// <summary>
 		/// At most 16 idle objects are kept per id; releases beyond that are destroyed.
+		/// The number of ids is not limited; TrimPool frees the idle objects of ids no longer needed.
 		/// </summary>
 		const int POOL_LIMIT = 16;
 
@@ -76,6 +78,29 @@
 			}
 		}
 
+		/// <summary>
+		/// TrimPool destroys the idle objects of every id that is not in _keepIds, for example when
+		/// the set of cards in play changes. An empty collection frees all idle objects.
+		/// Objects that are in use are not touched and can still be released afterwards.
+		/// </summary>
+		public static void TrimPool( ICollection<string> _keepIds )
+		{
+			foreach( KeyValuePair<string, Queue<UnityEngine.Transform>> pool in cardSpritePool )
+			{
+				if( _keepIds.Contains(pool.Key) )
+				{
+					continue;
+				}
+
+				// The emptied queue stays registered, as it does when every object has been taken out.
+				while( pool.Value.Count > 0 )
+				{
+					UnityEngine.Transform cardBundle = pool.Value.Dequeue();
+					NGUITools.Destroy( cardBundle.gameObject );
+				}
+			}
+		}
+
 		private void InPool( string _id, UnityEngine.Transform _cardBundle )
 		{
 			// Parked objects sit under the manager, inactive, until OutPool takes them.
